The audit copy of a step leaves out two of the step's settings: whether it runs in parallel mode, and its RunBetween schedule option. If someone changes either one, the audits taken before and after look the same, so the trail cannot explain why a step began to run differently.

An audit built from a step should carry both values, readable and settable under the names the step uses, ParallelMode and RunBetween. Audits that were serialized earlier must still load, with the two settings at their type defaults. Everything else the audit holds stays as it is.

StepDataAudit is the flat record made from a step, and its own class comment admits the gap: it has no ParallelMode or RunBetween, so those two are not recorded. The constructor that takes a StepData copies neighbours such as NextRunDate, ParamList, RunOnce and ScheduleEnabled one by one, and neither missing setting has an assignment or a field to land in. Nothing fails; the values are dropped without a sign.

Both settings matter to how a step runs. The executive server compares RunBetween with ScheduleRecurringOptions.RunAllTime and tests ParallelMode on the step it is handling, so a change to either can alter run behaviour. An audit that keeps RunOnce and ScheduleEnabled but not these two gives a partial account of the schedule and run settings, and someone reading it would have no hint that something is absent.

Take a step with ParallelMode true and RunBetween set to RunAllTime. Today an audit of it has no place for either value. If ParallelMode is then switched to false and a second audit is built, the two audits do not differ in any way that reflects the switch. With the new assignments the first audit holds true and RunAllTime, the second holds false and RunAllTime, and the change can be read straight off the pair.

I give the audit class its own two fields and properties and fill them in the constructor, as is done for every other setting there. Holding a reference to the StepData instead would be shorter, but the class is meant to be a flat copy, and later changes to the step would then show through an audit already taken. Folding the values into an existing text such as Description would need no new members, yet it would alter data that readers already rely on. Using the step's own property names and types keeps the copy a plain assignment with no conversion.

The class is marked Serializable, so new fields need some care. With the binary formatter, a record written before the fields existed has no entries for them, and a mandatory field that is missing makes deserialization fail. I mark both fields with OptionalField, which needs the System.Runtime.Serialization namespace. An older record then loads with ParallelMode false and RunBetween at the zero value of its type. How audits are actually stored still has to be checked; if it is through XML, the attribute is simply ignored and an absent element leaves the same defaults.

Those defaults have a limit: for an older record, false means either that the step was not parallel or that nobody recorded it. Making the property nullable would tell the two apart, but it would give the audit a different type from the step for the sake of old data alone. I prefer to state the meaning in a comment beside the fields. I also assume ScheduleRecurringOptions is an enum. If audits do go through XML, it is worth confirming that its zero value is a named member, since the XML serializer refuses undefined enum values.

Existing callers should need no change. The parameterless constructor keeps its signature, the constructor taking a step still takes just that step, and the new members only add to what the class offers. Serialized output does grow by two values, so any reader with a strict list of expected fields would notice; that is probably not how audits are read, but it deserves a look. The class comment has to change too, because its statement about the two missing settings stops being true, while the remark that only operation names are kept still holds.

A test should build a step with an operation list, ParallelMode true and a RunBetween value other than the default, then check that the audit returns both. It should next change both on the step and confirm the audit keeps the earlier values. A binary round trip of the audit should preserve them, and a record serialized without the two fields should load with false and the zero value rather than throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace AlneNo.SmartBatch.Data
 {
@@ -525,8 +526,8 @@
 	}
 
 	/// <summary>
-	/// Flat audit copy of a step. It keeps operation names only, and it has no ParallelMode or
-	/// RunBetween, so those two are not recorded.
+	/// Flat audit copy of a step. It keeps operation names only, not the StepOperationData
+	/// objects themselves.
 	/// </summary>
 	[Serializable]
 	public class StepDataAudit : AuditData, IData
@@ -557,6 +558,13 @@
 		private DateTime scheduleStartTime;
 		private bool scheduleEnabled;
 		
+		// Optional, so that audits serialized without these two fields still load. Such an audit
+		// reads back with the type defaults, which then mean "not recorded".
+		[OptionalField]
+		private ScheduleRecurringOptions runBetween;
+		[OptionalField]
+		private bool parallelMode;
+
 		public StepDataAudit() : base()
 		{
 		}
@@ -578,9 +586,11 @@
 			NewName					= sd.NewName;
 			NextRunDate				= sd.NextRunDate;
 			OperationName			= sd.OperationName;
+			ParallelMode			= sd.ParallelMode;
 			ParamList				= sd.ParamList;
 			RestartOperation		= sd.RestartOperation;
 			RestartOperationSeqNbr	= sd.RestartOperationSeqNbr;
+			RunBetween				= sd.RunBetween;
 			RunOnce					= sd.RunOnce;
 			SchedName				= sd.SchedName;
 			ScheduleEnabled			= sd.ScheduleEnabled;
@@ -885,6 +895,36 @@
 		}
 
 		/// <summary>
+		/// Gets/Sets how the step was set to start in a schedule.
+		/// </summary>
+		public ScheduleRecurringOptions RunBetween
+		{
+			get
+			{
+				return this.runBetween;
+			}
+			set
+			{
+				this.runBetween = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the parallel mode flag of the step.
+		/// </summary>
+		public bool ParallelMode
+		{
+			get
+			{
+				return this.parallelMode;
+			}
+			set
+			{
+				this.parallelMode = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets/Sets the date to run the next schedule iteration.
 		/// </summary>
 		public DateTime NextRunDate
